Every secret trigger is strictly one-shot. Once it fires it stays used up until some other secret re-arms it through enableOtherSecrets. A level that needs a trap or hint to go off every time the player walks back in has to chain pairs of secrets that re-arm each other, which is fragile and hard to read in the scene. I want a secret to be able to re-arm itself a set time after it fires, with an optional cap on how often this happens. Secrets that do not opt in must behave exactly as they do today.

Right now the trigger method sets hasBeenTriggered to true and isEnabled to false as soon as it accepts the player. From then on notTriggeredAndEnabled returns false, and nothing in the secret ever flips those flags back. The only way back is another instance calling setEnabled(true) and setTriggered(false), which is what its enableOtherSecrets loop does. The doc comment on hasBeenTriggered says the same: it is cleared again only when another secret re-arms this one. So a repeating effect today needs two secrets that re-arm each other, plus the player walking from one to the other.

The smallest honest fix is a per-secret opt-in. rearmAfterTrigger is off by default, rearmDelay sets the wait in seconds, and maxRearmCount caps how many times the secret may re-arm itself, with zero or below meaning no cap. When the secret fires and the option is on, it schedules a private rearmSecret method through Invoke. That method calls setEnabled(true) and setTriggered(false), the same pair that enableOtherSecrets uses. Keeping the re-arm on those two setters means there is still only one way the flags move back to the armed state.

I considered simply not setting the flags when the option is on, but then OnTriggerStay2D would fire the secret on every physics step while the player stands inside. A delay is the natural throttle. The class already drives all its timed effects through Invoke, for example delayedWin, telePlayer and clearCons, so one more named callback fits the file. The Invoke comment lists every callback that breaks silently on rename, so rearmSecret joins that list.

Where the scheduling happens matters. I put it right after the replay check, before any effect runs. The replay branch returns early and leaves the secret used up with no effect. A re-arm there would make replay mode behave differently from its documented "used up" outcome, so re-arming stays out of replay mode and the comment above the flags says so. Scheduling before the effects also matters for the disarm path, covered next.

A secret may be disarmed by another one while its own re-arm is pending, either through disableOtherSecrets on a different secret or through its own disableOtherSecrets list naming itself. In both cases the explicit disarm should win. Otherwise a disarmed secret would come back to life a few seconds later, which defeats the point of disableOtherSecrets. So setEnabled(false) now also cancels a pending rearmSecret with CancelInvoke. Because the trigger sets isEnabled directly and not through setEnabled, firing the secret does not cancel its own re-arm. And because the re-arm is scheduled before the disableOtherSecrets loop runs, a secret that disables itself still has its pending re-arm cancelled. For secrets without the option nothing is ever pending, so the cancel does nothing and setEnabled behaves exactly as before for existing callers.

An early re-arm through enableOtherSecrets while the own re-arm is still pending is harmless. The pending rearmSecret later sets the same two values again. If the secret fired again in between, that call re-arms it sooner than its own new delay. I accept this edge, since the level explicitly asked for a re-arm.

The counter is private. It goes up each time a re-arm is scheduled, and scheduling stops once it reaches maxRearmCount when that cap is positive. With maxRearmCount at 2 the secret fires once, re-arms, fires again, re-arms, and the third firing schedules nothing. So it fires three times in total, which matches "how many times the secret may re-arm itself". A re-arm cancelled by setEnabled(false) still counts against the cap. I think that is fine, because the cap limits attempts, and a disarmed secret needs an outside re-arm anyway. Negative rearmDelay values are clamped to zero with Mathf.Max, so a typo in the inspector cannot hand Invoke a negative time.

Take an example. A secret has rearmAfterTrigger off. The player enters, it fires, and it stays used up, exactly as today, since the new branch is skipped. Now turn it on with rearmDelay 3 and maxRearmCount 0. The player enters at time 0 and the secret fires: effects run and isEnabled becomes false. At time 3 rearmSecret sets isEnabled true and hasBeenTriggered false. If the player has walked away it waits. If the player is still inside, OnTriggerStay2D fires it again on the next physics step and schedules the next re-arm for time 6. That repeat-while-standing behaviour follows from the existing Stay handler, and I note it on the new field and on OnTriggerStay2D so level designers are not surprised.

The effects themselves are not touched. Each firing applies the chosen effects in the same fixed order. Effects that can harm the player are already guarded: the trigger requires player.IsAlive(), so a killPlayer secret that re-arms will not fire again on a dead player.

The editor gizmo is the main way designers read secret state in the scene. It draws green while isEnabled is true and grey otherwise. A secret waiting to re-arm would look identical to a permanently used one, so the gizmo now checks IsInvoking("rearmSecret") and draws yellow in that case. Outside play mode nothing is invoked, so edit-time drawing is unchanged apart from the new colour being possible at runtime. The class header comment describes the gizmo colours and how secrets arm each other, so it gets the new self re-arm and the yellow state. The hasBeenTriggered doc also drops its "only" claim.

Callers elsewhere keep working. EnemyHelicopterController probably only reads notTriggeredAndEnabled, whose body is unchanged. The tests set public fields such as isEnabled, enableOtherSecrets, disableOtherSecrets, delayedTextTime and clearConsoleWait, and none of them depends on the new fields. New fields default to off, so every existing scene keeps its one-shot secrets.

A test should pin down four things. With the option off, a second entry does nothing. With it on, the secret is disarmed right after firing and armed again after rearmDelay. maxRearmCount stops re-arming after the stated number. And setEnabled(false) during the wait keeps the secret disarmed once the delay has passed. A further check that replay mode never schedules a re-arm would guard the placement after the replay return.

@@ -4,19 +4,35 @@
  * order. Some effects run at once and others run through Invoke callbacks timed by delayWinLose,
  * teleportDelay, delayedTextTime or clearConsoleWait. The isEnabled and hasBeenTriggered flags are
  * the shared state that decides whether the trigger can fire. Other instances of this class change
- * those flags through setEnabled and setTriggered to arm or disarm each other, and the editor
- * gizmo draws the box green while it can still fire and grey once it is used.
+ * those flags through setEnabled and setTriggered to arm or disarm each other. A secret can also
+ * be set to re-arm itself a while after it fires. The editor gizmo draws the box green while it
+ * can still fire, yellow while it waits to re-arm itself and grey once it is used.
  */
 using UnityEngine;
 
 public class SecretColliderController : MonoBehaviour {
 
 	/// <summary>
-	/// Together with isEnabled this makes the trigger fire once. It is cleared again only when
-	/// another secret re-arms this one through setTriggered(false).
+	/// Together with isEnabled this makes the trigger fire once. It is cleared again when another
+	/// secret re-arms this one through setTriggered(false), or by this secret itself when
+	/// rearmAfterTrigger is on.
 	/// </summary>
 	private bool hasBeenTriggered = false;
 	public bool isEnabled = true;
+	/// <summary>
+	/// When true the secret re-arms itself rearmDelay seconds after it fires, so it can fire
+	/// again. A player who stays inside the trigger sets it off again as soon as it is re-armed.
+	/// </summary>
+	public bool rearmAfterTrigger = false;
+	/// <summary>
+	/// Seconds between firing and re-arming. Values below zero are treated as zero.
+	/// </summary>
+	public float rearmDelay = 3f;
+	/// <summary>
+	/// How many times the secret may re-arm itself. Zero or below means no limit.
+	/// </summary>
+	public int maxRearmCount = 0;
+	private int rearmCount = 0;
 	/// <summary>
 	/// When true the trigger never fires, because the trigger method returns before any other
 	/// check.
@@ -131,7 +147,8 @@
 	
 	/// <summary>
 	/// Staying in the trigger also fires it, so a secret that is re-armed while the player is
-	/// already inside goes off without the player leaving and re-entering.
+	/// already inside goes off without the player leaving and re-entering. This includes a
+	/// secret that re-arms itself through rearmAfterTrigger.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col) {
 		if (col.tag == "Player") {
@@ -162,7 +179,8 @@
 			}
 
 			// The flags are set before the replay check, so in replay mode the secret is used up
-			// and the shadow replay stopped, but no effect runs.
+			// and the shadow replay stopped, but no effect runs and the secret does not re-arm
+			// itself.
 			hasBeenTriggered = true;
 			isEnabled = false;
 
@@ -171,12 +189,20 @@
 			if (ReplayManager.Instance.isReplayMode) {
 				return;
 			}
+
+			// Scheduled before the effects, so a disableOtherSecrets entry naming this secret
+			// still cancels the re-arm through setEnabled(false).
+			if (rearmAfterTrigger && (maxRearmCount <= 0 || rearmCount < maxRearmCount)) {
+				rearmCount++;
+				Invoke ("rearmSecret", Mathf.Max(0f, rearmDelay));
+			}
+
 			PersistantManager.Instance.pauseMusic(true);
 
 			if (delayedTextTime > 0f) {
 				// Invoke finds its method by name string, so renaming writeDelayedText, CrashGame,
-				// delayedWin, delayedLose, delayedSecretDemoWin, telePlayer or clearCons stops it
-				// from running without any error.
+				// delayedWin, delayedLose, delayedSecretDemoWin, telePlayer, clearCons or
+				// rearmSecret stops it from running without any error.
 				Invoke ("writeDelayedText", delayedTextTime);
 			}
 
@@ -423,6 +449,9 @@
 		if (isEnabled) {
 			Gizmos.color = Color.green;
 		}
+		else if (IsInvoking ("rearmSecret")) {
+			Gizmos.color = Color.yellow;
+		}
 		else {
 			Gizmos.color = Color.grey;
 		}
@@ -452,8 +481,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling also cancels a pending self re-arm, so a secret disarmed by another one stays
+	/// disarmed even when rearmAfterTrigger is on.
+	/// </summary>
 	public void setEnabled(bool enabled) {
 		isEnabled = enabled;
+		if (!enabled) {
+			CancelInvoke ("rearmSecret");
+		}
+	}
+
+	/// <summary>
+	/// Scheduled by the trigger when rearmAfterTrigger is on. It arms the secret again the same
+	/// way enableOtherSecrets does.
+	/// </summary>
+	void rearmSecret() {
+		setEnabled(true);
+		setTriggered(false);
 	}
 
 	/// <summary>
